The release gate can pass without applying a limit. If the retry-rate limit in a request is not a number, the configured limit is ignored and no retry rate is ever too high. A configured success, parser-failure or retry limit that is not a number has the same effect.

A limit that is not a finite number must never switch its check off. A request value like that should give way to the configured one. If the configured value is unusable too, the gate should not be ready, should name the setting at fault, and should report the strictest limit while still returning the measured signals.

The gate promises to fail closed, and the way it resolves thresholds breaks that promise for one kind of input. ResolveThresholds picks the override or the configured option for each limit and then forces the value into range. For ordinary numbers that is sound. For NaN it is not, because neither Math.Max nor Math.Clamp removes a NaN, and a NaN limit cannot be breached.

The retry rate is the plainest case. The present code computes Math.Max(0, maximumRetryRate), and Math.Max returns NaN when either argument is NaN. The comment in EvaluateBlockingIssues says all comparisons are strict and that a value equal to a maximum passes, so a breach needs the signal to be greater than the limit. Any comparison of that sort with NaN is false, so no issue is recorded and the check is effectively absent.

The two rates that go through ClampRate are better protected, but only halfway. A NaN or infinite value there falls back to the configured option, which is then clamped. If the configured option is itself NaN, Math.Clamp hands it back unchanged, and the minimum success rate or maximum parser failure rate is NaN again. With no override, the value and the fallback are the same number, so the fallback offers no protection at all.

Take a request whose MaximumRetryRate is NaN, a configured MaximumRetryRate of 0.5, and four runs with 0, 1, 2 and 3 retries, which average 1.5. Today the override wins because it is not null, Math.Max(0, NaN) gives NaN, and 1.5 is not greater than NaN, so the retry check stays silent. With the new resolution the NaN override is passed over, the limit becomes 0.5, and 1.5 breaches it.

Now take no override and a configured MinimumSuccessRate of NaN, with half the runs succeeding. Today ClampRate(NaN, NaN) returns NaN, and 0.5 below NaN is false, so the success-rate check raises nothing. Under the new rule neither candidate is finite, so the resolved minimum is 1, an issue names MinimumSuccessRate as the setting at fault, and the gate is not ready whatever else the run shows.

I want a single rule for all three fractional limits, so I replace ClampRate with ResolveFiniteLimit. It takes the override if it is finite, then the configured option if that is finite, and clamps whichever it picks. Patching only the retry line with ClampRate would be wrong, because that caps at 1 and a retry rate is an average per scenario that may legitimately exceed 1. The upper bound is therefore a parameter: 1 for the two rates and double.MaxValue for retries, so a finite retry limit above 1 comes through untouched.

When neither candidate is finite, something still has to go into the thresholds the decision returns. I use the strictest limit: 1 for the minimum success rate and 0 for the two maximums. Hard-coding a moderate default such as 0.9 would invent a policy nobody configured. The strictest value also keeps the returned limits finite, which probably matters if the decision is written out as JSON, since the standard serializer rejects NaN by default.

The strict stand-in alone is not enough, though. A flawless run would meet a minimum of 1 and maximums of 0, and the gate would open while its configuration is broken and nobody is told. The comment above the ready flag says that any new check must add an issue to take effect, so I record one for each unusable setting. The text names the setting, because a bare complaint about a success rate below 1.000 would send the reader looking in the wrong place.

Throwing on a bad option is the other route I consider. I reject it because this class already answers its own fail-closed situations, a disabled gate and an empty corpus, with a decision carrying a blocking issue. An exception would give callers a new outcome to handle. I also let the corpus run when a limit is unusable, since the measured signals and the evaluation summary remain useful to whoever repairs the setting.

Order matters in the issue list, because the summary quotes the first entry as the lead issue. With scenarios present, I put the unusable-limit issues ahead of the breaches, since a breach against a strict stand-in may only be a consequence of the bad setting. With no scenarios, the existing message keeps its leading place and the unusable limits follow it, so both problems surface in one go. The comment about reporting only the fail-closed issue there has to change accordingly.

The disabled branch also resolves thresholds, and it benefits from the same finite values. I discard the recorded issues there. That branch compares no limit with anything, and its own message already explains why shipping is prevented, so its blocking issues stay exactly as they are. Only a limit that is not finite can look different in that response.

Infinity deserves a deliberate decision. Today an infinite retry limit survives Math.Max and means no limit at all, while an infinite override for the other two falls back to the option. I apply the fallback to all three. That does change the result for anyone passing positive infinity as the retry limit, but a large finite number still expresses the same wish. A configured infinity for the two clamped rates currently turns into 0 or 1; when it is needed it now counts as unusable, because it is no more a meaningful rate than NaN is.

For finite inputs nothing moves. An override success rate of 1.2 still becomes 1, a retry limit of -2 still becomes 0, and the unexpected-file limit keeps its floor at 0. That last one is passed straight to Math.Max beside an integer zero and is a count of files, so it is presumably an integer and NaN does not arise. The service is registered as scoped behind IReleaseReadinessGateService, and neither the constructor nor the signature of EvaluateAsync changes, so that registration keeps working.

Tests should pin down a NaN and an infinite retry override against a finite option, each yielding the option as the returned limit. For each of the three settings, a NaN option with no override should give a not-ready decision even for a flawless run, with the setting named in the first issue and the strictest limit returned. A finite override over a NaN option should be honoured with no extra issue. An empty corpus with a NaN option should keep the no-scenarios message first, and a finite retry limit of 2.5 should survive as 2.5.

@@ -2,9 +2,9 @@
  * Decides whether a release may ship by running a golden-task evaluation corpus and checking the
  * aggregated results against thresholds. EvaluateAsync resolves thresholds from request overrides
  * and configured options, runs the corpus through the evaluation runner, folds the per-run results
- * into rates and counts, turns each breached limit into a blocking issue, and reports ready only
- * when no issue remains. A disabled gate fails closed without running anything. The outcome is
- * returned with a one-line summary and also logged.
+ * into rates and counts, turns each breached or unusable limit into a blocking issue, and reports
+ * ready only when no issue remains. A disabled gate fails closed without running anything. The
+ * outcome is returned with a one-line summary and also logged.
  */
 using Microsoft.Extensions.Options;
 using GarneTo.Api.Contracts.Models;
@@ -33,10 +33,11 @@
     {
         // A disabled gate reports Ready = false instead of passing. Thresholds are still resolved
         // so the response shows which limits would apply, while signals and the evaluation summary
-        // are left empty.
+        // are left empty. Unusable limits are not listed here, because no limit is checked against
+        // anything and the disabled message already explains the outcome.
         if (!_options.Enabled)
         {
-            var disabledThresholds = ResolveThresholds(request.Thresholds);
+            var disabledThresholds = ResolveThresholds(request.Thresholds, out _);
             return new ReleaseReadinessDecision
             {
                 Ready = false,
@@ -51,7 +52,9 @@
             };
         }
 
-        var thresholds = ResolveThresholds(request.Thresholds);
+        // An unusable limit blocks the release, but the corpus still runs so that the response
+        // carries the measured signals next to the configuration problem.
+        var thresholds = ResolveThresholds(request.Thresholds, out var unusableLimitIssues);
 
         var evaluation = await _evaluationRunner.RunCorpusAsync(new GoldenTaskCorpusRunRequest
         {
@@ -63,7 +66,7 @@
         }, cancellationToken);
 
         var signals = AggregateSignals(evaluation);
-        var blockingIssues = EvaluateBlockingIssues(signals, thresholds);
+        var blockingIssues = EvaluateBlockingIssues(signals, thresholds, unusableLimitIssues);
         // Readiness depends only on the issue list, so any new check must add an issue to take
         // effect.
         var ready = blockingIssues.Count == 0;
@@ -146,18 +149,26 @@
 
     /// <summary>
     /// Issue order matters because BuildSummary reports the first entry as the lead issue.
+    /// Unusable limits come before breached ones, since a breach of the strictest limit may only be
+    /// a consequence of the bad setting.
     /// </summary>
-    private static IReadOnlyList<string> EvaluateBlockingIssues(ReleaseGateSignals signals, ReleaseGateThresholds thresholds)
+    private static IReadOnlyList<string> EvaluateBlockingIssues(
+        ReleaseGateSignals signals,
+        ReleaseGateThresholds thresholds,
+        IReadOnlyList<string> unusableLimitIssues)
     {
         var issues = new List<string>();
 
-        // With no scenarios every rate is zero, so only the fail-closed issue is reported and the
-        // other checks are skipped.
+        // With no scenarios every rate is zero, so the fail-closed issue leads, any unusable limits
+        // follow it, and the checks against the signals are skipped.
         if (signals.TotalScenarios <= 0)
         {
             issues.Add("No evaluation scenarios were executed. Release gate fails closed.");
+            issues.AddRange(unusableLimitIssues);
             return issues;
         }
+
+        issues.AddRange(unusableLimitIssues);
 
         // All comparisons are strict: a success rate exactly equal to the minimum passes, and a
         // value exactly equal to a maximum also passes.
@@ -207,23 +218,53 @@
     }
 
     /// <summary>
-    /// Each limit takes the override when one is supplied and otherwise the configured option.
-    /// Rates are then clamped to 0..1, and counts and the retry rate are floored at 0. Example: an
-    /// override success rate of 1.2 becomes 1.0, and -3 unexpected file changes becomes 0.
+    /// Each limit takes the override when a usable one is supplied and otherwise the configured
+    /// option. Rates are then clamped to 0..1, and counts and the retry rate are floored at 0.
+    /// Example: an override success rate of 1.2 becomes 1.0, and -3 unexpected file changes becomes
+    /// 0. A limit with no finite value to take gets its strictest value and one entry in
+    /// unusableLimitIssues, which the caller must turn into a blocking issue.
     /// </summary>
-    private ReleaseGateThresholds ResolveThresholds(ReleaseGateThresholds? overrides)
-    {
-        var minimumSuccessRate = overrides?.MinimumSuccessRate ?? _options.MinimumSuccessRate;
+    private ReleaseGateThresholds ResolveThresholds(
+        ReleaseGateThresholds? overrides,
+        out IReadOnlyList<string> unusableLimitIssues)
+    {
+        var issues = new List<string>();
         var maximumUnexpectedFileChanges = overrides?.MaximumUnexpectedFileChanges ?? _options.MaximumUnexpectedFileChanges;
-        var maximumParserFailureRate = overrides?.MaximumParserFailureRate ?? _options.MaximumParserFailureRate;
-        var maximumRetryRate = overrides?.MaximumRetryRate ?? _options.MaximumRetryRate;
+
+        var minimumSuccessRate = ResolveFiniteLimit(
+            nameof(ReleaseGateOptions.MinimumSuccessRate),
+            overrides?.MinimumSuccessRate,
+            _options.MinimumSuccessRate,
+            strictest: 1,
+            upperBound: 1,
+            issues);
+
+        var maximumParserFailureRate = ResolveFiniteLimit(
+            nameof(ReleaseGateOptions.MaximumParserFailureRate),
+            overrides?.MaximumParserFailureRate,
+            _options.MaximumParserFailureRate,
+            strictest: 0,
+            upperBound: 1,
+            issues);
+
+        // The retry rate is an average per scenario and may exceed 1, so it has no cap beyond being
+        // finite.
+        var maximumRetryRate = ResolveFiniteLimit(
+            nameof(ReleaseGateOptions.MaximumRetryRate),
+            overrides?.MaximumRetryRate,
+            _options.MaximumRetryRate,
+            strictest: 0,
+            upperBound: double.MaxValue,
+            issues);
+
+        unusableLimitIssues = issues;
 
         return new ReleaseGateThresholds
         {
-            MinimumSuccessRate = ClampRate(minimumSuccessRate, _options.MinimumSuccessRate),
+            MinimumSuccessRate = minimumSuccessRate,
             MaximumUnexpectedFileChanges = Math.Max(0, maximumUnexpectedFileChanges),
-            MaximumParserFailureRate = ClampRate(maximumParserFailureRate, _options.MaximumParserFailureRate),
-            MaximumRetryRate = Math.Max(0, maximumRetryRate)
+            MaximumParserFailureRate = maximumParserFailureRate,
+            MaximumRetryRate = maximumRetryRate
         };
     }
 
@@ -246,17 +287,34 @@
     }
 
     /// <summary>
-    /// A NaN or infinite value falls back to the configured option, which is clamped as well so
-    /// that a bad setting cannot escape 0..1. Example: a NaN override with option 0.9 gives 0.9,
-    /// and with option 1.5 gives 1.
+    /// Takes the override when it is finite, otherwise the configured option when that is finite,
+    /// and clamps the result to 0..upperBound. NaN has to be caught before the clamp, because
+    /// Math.Clamp returns it unchanged and a comparison with a NaN limit is always false, which
+    /// would switch the check off. Example with an upper bound of 1: a NaN override with option 0.9
+    /// gives 0.9, with option 1.5 gives 1, and with a NaN option gives the strictest limit and
+    /// records an issue.
     /// </summary>
-    private static double ClampRate(double value, double fallback)
-    {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-        {
-            return Math.Clamp(fallback, 0, 1);
-        }
-
-        return Math.Clamp(value, 0, 1);
+    private static double ResolveFiniteLimit(
+        string limitName,
+        double? requested,
+        double configured,
+        double strictest,
+        double upperBound,
+        List<string> issues)
+    {
+        if (requested is double requestedValue && double.IsFinite(requestedValue))
+        {
+            return Math.Clamp(requestedValue, 0, upperBound);
+        }
+
+        if (double.IsFinite(configured))
+        {
+            return Math.Clamp(configured, 0, upperBound);
+        }
+
+        // The strictest limit alone would still let a flawless run pass, so the issue is what keeps
+        // the gate closed.
+        issues.Add($"Configured {limitName} is not a finite number and no usable override was supplied. Release gate fails closed.");
+        return strictest;
     }
 }
